A popup that has been hidden for good can come back. HidePopup(false) promises that no later event restores the popup, but it only clears a flag. If HidePopup(true) is then accepted on the user's next turn, the popup counts as returnable and reappears when the turn passes.

A permanent hide should stay permanent, whether it comes from a table event or a direct call. Hide requests should still reach the handler as they do today. An owner that deliberately opens a dismissed popup again should call NotifyPopupShown() so that hiding and restoring work normally afterwards.

The class keeps one boolean, isPopupHiding, and it has to stand for three situations. True means the popup is hidden and may return. False means either that the popup is on screen or that it was hidden for good. Nothing in the component can tell those last two apart, and the fault comes from that.

HidePopup(false) clears the flag before asking the handler, and the comment there says that no later event can bring the popup back. That holds only until the next HidePopup(true). This second call ends with isPopupHiding = canPopupReturn, so an accepted temporary hide turns a permanently hidden popup into a returnable one. UnhidePopup then sees a true flag and asks the handler to show it.

Take a handler that always returns true, and the events PokerOnWinners, PokerOnManualUserTurn and PokerOnTurnChanged, with isUserSeatWithAction false at the last one. Today the first leaves the flag false, the second sets it to true, and the third calls the handler with false and clears the flag. The handler receives true, true, false, so a popup dismissed at the end of one hand is back on the table during the next. With the state I have in mind, the first event gives Dismissed, the second still passes true to the handler but leaves Dismissed alone, and the third stops in UnhidePopup. The handler receives true, true and nothing more.

Whether a given popup shows the fault depends on its handler. One that returns false when the popup is already hidden never lets the second call reach the assignment, and one that destroys the popup on a hide probably never gets that far either. But the contract only says that false refuses the change, so answering true to a repeated hide is legitimate. The component should keep its own promise and not lean on that detail.

I considered a second boolean, something like a dismissed marker beside isPopupHiding. It would work, but it allows a fourth combination, returnable and dismissed at once, that means nothing and that every method would have to avoid. A small private enum with Shown, HiddenForTurn and Dismissed says exactly what the component knows, and each transition can be read off it. isPopupHiding is private, so replacing it affects no other class.

The refusal case needs care, because today's early clearing of the flag does something useful. If the popup is hidden for the turn and PokerOnWinners arrives, the handler may well refuse because there is nothing left to hide, and the popup must still not return. So when the state is HiddenForTurn, a permanent hide moves it to Dismissed before the handler is asked. For example, with a handler that accepts the first hide and refuses the second, the flag goes true and then false today, while the new state goes HiddenForTurn and then Dismissed. A later accepted turn hide makes the old flag true again, and leaves the new state where it is.

The opposite refusal must not be treated the same way. If the popup is on screen and the handler refuses a permanent hide, the popup is still on screen, and calling it dismissed would be wrong. Today the flag is simply false afterwards, so the next turn can hide the popup and the end of that turn restores it. I keep that: from Shown, the state becomes Dismissed only when the handler accepts. This is the reason for testing the current state before the early transition instead of setting Dismissed unconditionally.

A dismissed popup could also make HidePopup return at once without asking the handler. I decide against that. An owner may reuse a popup object and open it again itself, and today such a popup is hidden again on the user's turn because the request always goes out. Cutting the request off would leave the popup covering the table at the moment the player has to act. So the handler is asked in every state, as now, and Dismissed only governs whether the popup may come back.

Reuse does need one more thing. Once Dismissed is sticky, a popup that its owner opens again would be hidden on the next turn and never restored, because the component has no way to learn that it is on screen. A public NotifyPopupShown sets the state to Shown, and the normal cycle applies from there. I do not want to infer this from activation callbacks, since how a handler hides its popup is its own business. Any owner that reopens a popup after a permanent hide has to add this call to keep the automatic return; whether such owners exist still has to be checked. The call is also harmless when made from inside a handler that is being asked to show, because UnhidePopup sets the same state right after.

Both methods currently carry the same nested test for a missing handler followed by the call. Since I am rewriting both bodies around the state, I put that test in one private method that returns true when no handler is set, which is how both methods behave now. HidePopup and UnhidePopup then read as a request followed by a transition, and the rule for a missing handler stands in one place.

The signatures of HidePopup and of the delegate stay as they are, and so does the mapping of event names. The one difference a direct caller notices is that HidePopup(true) after an accepted HidePopup(false) no longer makes the popup returnable. That is the point of the change, so I state it in the summary of HidePopup.

Several comments go stale with the field. The file header and the delegate summary both name isPopupHiding, and the summary describes the early clearing, which now happens only for a popup already hidden for the turn. The example beside isUserSeatWithAction says that a later PokerOnTurnChanged restores the popup, which needs the exception for a dismissed one. A short remark above the winner cases is worth having too, because those are the events whose effect now lasts beyond the hand.

Tests should record the values passed to the handler. The three-event sequence above must give true, true and no false. A turn hide followed by a turn change must still give true, false. A refused permanent hide must be covered from both sides: starting from a popup on screen, the later turn cycle still restores it, and starting from one hidden for the turn, it never returns. Finally, after a dismissal and NotifyPopupShown, a turn hide and a turn change must again give true, false.

@@ -2,8 +2,9 @@
  * Hides or restores a popup in response to poker table events. Start requests the
  * PokerTableFeature and, once it loads, subscribes to every event of its table state machine.
  * OnDestroy cancels that request and unsubscribes. OnGameEvent maps event names to HidePopup or
- * UnhidePopup, which ask the hideEventRequestHandler delegate to act and record in isPopupHiding
- * whether the popup may come back.
+ * UnhidePopup, which ask the hideEventRequestHandler delegate to act and record in hideState
+ * whether the popup is shown, hidden for the user's turn, or dismissed for good. A dismissed popup
+ * is not restored by any event; its owner calls NotifyPopupShown after opening it again.
  */
 using Wellezo.Casino.StateMachine;
 using Wellezo.Casino.Utility;
@@ -23,11 +24,22 @@
         public delegate bool HideEventRequestHandler(bool shouldHide);
         /// <summary>
         /// Called with true to hide and false to show. Returning false refuses the change, and
-        /// isPopupHiding then stays as it was, except that HidePopup(false) has already cleared it.
+        /// hideState then stays as it was, except that HidePopup(false) has already dismissed a
+        /// popup that was hidden for the turn. True can be passed again while the popup is hidden.
         /// </summary>
         public HideEventRequestHandler hideEventRequestHandler;
 
-        private bool isPopupHiding;
+        private enum HideState
+        {
+            // On screen, as far as this component knows.
+            Shown,
+            // Hidden while the user has to act; UnhidePopup restores it.
+            HiddenForTurn,
+            // Hidden for good; only NotifyPopupShown leaves this state.
+            Dismissed
+        }
+
+        private HideState hideState = HideState.Shown;
         private ICancelable pokerTableFeatureRequest = Cancelable.Instance;
         private static readonly ClassLogger classLogger = new ClassLogger(typeof(PopupTableEventHider).FullName);
 
@@ -74,6 +86,7 @@
 
             switch (name)
             {
+                // These dismiss the popup: turns in later hands do not bring it back.
                 case "PokerOnWinners":
                 case "PokerOnDefaultWinner":
                 case "PokerOnUserSatOut":
@@ -91,7 +104,8 @@
                 case "PokerOnTurnChanged":
                     // While the user's seat holds the action the popup stays hidden. For example,
                     // PokerOnManualUserTurn hides it with return allowed, and a later
-                    // PokerOnTurnChanged with the action elsewhere restores it.
+                    // PokerOnTurnChanged with the action elsewhere restores it, unless the popup
+                    // has been dismissed.
                     if (tableFeature != null && tableFeature.table.isUserSeatWithAction)
                         break;
 
@@ -100,35 +114,55 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the popup to be hidden. With canPopupReturn true a later table event may restore
+        /// it. With false it is dismissed, and a later HidePopup(true) does not make it returnable.
+        /// </summary>
         public void HidePopup(bool canPopupReturn)
         {
-            // Clearing the flag first makes a permanent hide stick even when the handler refuses,
-            // so no later event can bring the popup back.
-            if (!canPopupReturn)
-                this.isPopupHiding = false;
+            // A popup hidden for the turn is already off screen, so its dismissal sticks even when
+            // the handler refuses. A popup still on screen is dismissed only if the handler agrees.
+            if (!canPopupReturn && this.hideState == HideState.HiddenForTurn)
+                this.hideState = HideState.Dismissed;
 
-            if (this.hideEventRequestHandler != null)
-            {
-                if (!this.hideEventRequestHandler(true))
-                    return;
-            }
+            // Asked in every state, because the owner may have opened the popup again by itself.
+            if (!this.RequestHideChange(true))
+                return;
 
-            this.isPopupHiding = canPopupReturn;
+            if (this.hideState == HideState.Dismissed)
+                return;
+
+            this.hideState = canPopupReturn ? HideState.HiddenForTurn : HideState.Dismissed;
+        }
+
+        /// <summary>
+        /// To be called by the owner after it opens a dismissed popup again, so that the popup is
+        /// once more hidden for the user's turn and restored afterwards.
+        /// </summary>
+        public void NotifyPopupShown()
+        {
+            this.hideState = HideState.Shown;
         }
 
         private void UnhidePopup()
         {
-            // Only a popup hidden with canPopupReturn true is restored.
-            if (!this.isPopupHiding)
+            // Neither a popup on screen nor a dismissed one is to be restored.
+            if (this.hideState != HideState.HiddenForTurn)
                 return;
 
-            if (this.hideEventRequestHandler != null)
-            {
-                if (!this.hideEventRequestHandler(false))
-                    return;
-            }
+            if (!this.RequestHideChange(false))
+                return;
 
-            this.isPopupHiding = false;
+            this.hideState = HideState.Shown;
+        }
+
+        // Without a handler nobody can refuse, so the change counts as accepted.
+        private bool RequestHideChange(bool shouldHide)
+        {
+            if (this.hideEventRequestHandler == null)
+                return true;
+
+            return this.hideEventRequestHandler(shouldHide);
         }
     }
 }
